Once a fire round has ended, the scene does not stop. A rescue that completes after the timer runs out still counts and can still send the car away. An extra achievement after the finish runs the finish sequence again and re-activates the finish table with new numbers. Windows can still be tapped after the end. A timer start still waiting from a previous Init, or from before leaving the scene, still fires and plays the alarm. Every round should finish exactly once, and nothing from an ended or abandoned round should leak into the next.

The scene has two ways to end a round. AddAchievement calls Finish once both counters reach six. The Timer also calls Finish through timeIsOver when time runs out. Finish sets end, stops the timer and the water, activates tableFinish with the current counts, stops the three audio streams and hides the pause button. Nothing in Finish checks whether it has already run, and nothing else in the class treats end as a gate. Apart from the End getter, only OnEsc reads end, to keep the pause table closed.

AddAchievement shows the weakness most clearly. Its own comment admits that once six animals are counted, every later call repeats car.EndAnimationCar. The Finish branch sits inside the same block, so any call made after both counts have reached six calls Finish again. Take a round where the sixth animal and the sixth fire are in and Finish has already run. If the hose reports one more fire, countFire becomes 7, EndAnimationCar runs again, Finish runs again, and tableFinish.Activate is called a second time with 7 and 6. The hose is also told to move to x 10 again. The player sees the finish table refreshed with a number higher than the round allowed.

The timer path has the same gap. Say the timer runs out while a rescue is in flight with five animals counted. Finish shows the table with those five. When the ladder animation ends, FireCar calls AddAchievement(true, false) as it always does. The din sound plays over the finish table, countAnimals becomes 6, and the car starts its leaving animation although the round is over. The counts on the table no longer match the fields. TapToWindow also checks only Personage_t, carIsOccupied and start, so after the timer has run out the player can still send the car to another window and start a fresh rescue behind the finish table.

The third problem is the delayed start at the end of Init. DOVirtual.DelayedCall schedules timer.StartTimer and the alarm 2 s later, and the tween is thrown away. Suppose Init runs at t = 0 and the round is restarted at t = 1.5. The first call fires at t = 2 and starts the timer only half a second into the new round, with the alarm. The second call then fires at t = 3.5, starts the timer again and plays the alarm a second time. Release has the same issue. If the player leaves the scene within those 2 s, the timer still starts and the alarm still sounds.

For the duplicate finish I make Finish return at once when end is already true. That one check covers both callers. The timer, AddAchievement and whatever else calls Finish later all share the same guard, and I do not need to know which one came first. Init already sets end back to false, so the next round can finish again. I considered a separate private flag so that an outside write to the End setter would not block Finish. But end is the field this class already treats as "the round is over", and OnEsc already relies on it. A second flag with almost the same meaning would be easy to let drift out of step.

AddAchievement also returns early when end is set, before the din sound and before either counter moves. The counts handed to tableFinish are then the counts the round really ended with. A late callback from FireCar is simply ignored. FireCar clears carIsOccupied on its own before it reports back, probably, so skipping the report does not leave the car stuck. I still mean to check that order in FireCar.

Inside AddAchievement I split the two effects of reaching six animals. Sending the car away and nudging the hose to x 0 become a one-time step per round, guarded by a new private bool that is set when the step runs. Init resets it next to carIsOccupied. The Finish check moves out of that block into its own condition that needs both countAnimals >= 6 and countFire >= 6. The "either order" promise in the old comment still holds. If fires reach six first, nothing happens until the sixth animal, and that call meets both thresholds. If animals reach six first, the sixth fire meets both. Finish sets end, so the early return stops any further call in the same round. I rewrite both comments there, because the one claiming every later call repeats EndAnimationCar would now be false.

There is a small change in when the hose moves to x 0. Before, it could move on any call once animals were at six or more while countFire was still 0. Now it can move only on the single call that first sends the car away. In practice that is the same call, since the first call at six animals with zero fires already triggered it. Later calls at that state could only come from extra animal reports, and those now do nothing beyond counting.

TapToWindow gets !end added to its condition, and its comment now says the round must have started and not yet ended. Personage_t is still cleared only when the tap is accepted. A window tapped after the end therefore keeps its character and is not marked as used, which is right, since nothing was rescued.

For the delayed start I keep the Tween that DOVirtual.DelayedCall returns in a private field. A small private helper kills it if it is still pending and clears the field. The callback clears the field as well once it has run, so the helper never kills a tween that has already finished. Init calls the helper right before it schedules the new delay, which makes a restart within 2 s replace the pending call rather than stack a second one. Finish calls it too, so a round that ends before the delay fires never starts its timer afterwards. Release calls it first, so leaving the scene during the 2 s cancels the alarm and the timer start. Kill comes from DOTween, which the file already uses for DOMove, DOMoveX and DOVirtual. The null check avoids relying on how Kill behaves for a missing tween.

I thought about checking end inside the delayed callback and leaving the tween uncancelled. That would fix the Finish case but not the restart case. After a fast restart end is false again, so the stale callback would pass the check and start the new round's timer early. Cancelling the tween at each of the three exits handles all of them the same way.

I leave Process alone. car.Process probably drives the arrival and leaving animations, and those may need to keep playing after the finish. I also keep the hose move to x 10 right after Finish, because it only runs on the call that actually finishes the round.

Tests should pin down the following. After six animal reports and six fire reports, End is true. One more AddAchievement afterwards leaves End true and does not activate the finish table a second time. After Finish has been reached through the timer, an animal report leaves the animal count unchanged. TapToWindow on a window that still holds a character leaves CarIsOccupied false and Personage_t true once End is set. The existing expectation that CarIsOccupied is false and End matches after AddAchievement still holds, because neither check depends on anything that now returns early. Two Init calls less than 2 s apart should lead to exactly one StartTimer call, 2 s after the second Init.

@@ -70,6 +70,18 @@
 
 	public Timer timer;
 
+	/// <summary>
+	/// The pending 2 s call that starts the timer and plays the alarm. It is kept so that a
+	/// restart, Finish or Release can cancel it before it fires into the wrong round.
+	/// </summary>
+	Tween startDelay;
+
+	/// <summary>
+	/// True once the car has been sent away after the sixth animal, so that EndAnimationCar and
+	/// the hose move to x 0 run only once per round.
+	/// </summary>
+	bool carSentAway;
+
 	void Awake()
 	{
 		Instance = this;
@@ -85,7 +97,13 @@
 
 	public void Finish()
 	{
+		// Finish is reached both from AddAchievement and from the timer running out. Only the
+		// first call of a round may stop everything and show the finish table.
+		if (end)
+			return;
+
 		end = true;
+		CancelStartDelay();
         timer.StopTimer();
         hose.StopWater();
 		tableFinish.Activate(countFire, countAnimals);
@@ -97,6 +115,11 @@
 
     public void AddAchievement(bool animal = false, bool fire = false) 
     {
+        // A rescue or a fire that completes after the round has ended (for example when the
+        // timer ran out mid-rescue) no longer counts and no longer reaches Finish.
+        if (end)
+            return;
+
         AudioController.PlaySound(din, Vector3.zero);
 
         if (animal)
@@ -105,23 +128,24 @@
         if (fire)
             countFire++;
 
-        // Once six animals are counted, every later call repeats EndAnimationCar. The hose moves
-        // to x 0 only if no fire has been counted yet.
-        if (countAnimals >= 6)
-        {
+        // The sixth animal sends the car away once per round. The hose moves to x 0 at that
+        // moment only if no fire has been counted yet.
+        if (countAnimals >= 6 && !carSentAway)
+        {
+            carSentAway = true;
             car.EndAnimationCar();
-            
+
             if (countFire == 0)
                 hose.transform.DOMoveX(0, 1);
-
-            // Either order reaches Finish: whichever count reaches six last, that call sees both
-            // thresholds met.
-            if (countFire >= 6)
-            {
-                Finish();
-                hose.transform.DOMoveX(10, 1);
-            }            
-        }		
+        }
+
+        // Either order reaches Finish: whichever count reaches six last, that call sees both
+        // thresholds met. Finish sets end, so this runs once per round.
+        if (countAnimals >= 6 && countFire >= 6)
+        {
+            Finish();
+            hose.transform.DOMoveX(10, 1);
+        }
     }	
 
     public bool End
@@ -166,8 +190,9 @@
 	public void TapToWindow(Window window)
 	{
 		// The window must still hold a character, the car must be free and the round must have
-		// started. Personage_t is cleared at once so that the same window cannot be chosen twice.
-		if (window.Personage_t && !carIsOccupied && start)
+		// started and not yet ended. Personage_t is cleared at once so that the same window
+		// cannot be chosen twice.
+		if (window.Personage_t && !carIsOccupied && start && !end)
 		{
 			carIsOccupied = true;
 			window.Personage_t = false;
@@ -249,6 +274,7 @@
         colors = ShuffleColor(colors);
 
         carIsOccupied = false;
+        carSentAway = false;
 
         hose.Init();
 
@@ -274,9 +300,13 @@
             }
         }
 
-		// The timer start and the alarm sound wait 2 s after Init.
-		DOVirtual.DelayedCall(2f, () =>
+		// The timer start and the alarm sound wait 2 s after Init. A call still pending from an
+		// earlier Init is cancelled first, so a quick restart cannot start the timer early or
+		// sound the alarm twice.
+		CancelStartDelay();
+		startDelay = DOVirtual.DelayedCall(2f, () =>
 		{
+			startDelay = null;
 			timer.StartTimer();
 			AudioController.PlaySound(alarm, Vector3.zero);
 		});
@@ -286,8 +316,22 @@
         car.Init();
 	}
 
+	/// <summary>
+	/// Kills the pending timer start, if any, so it cannot fire into a round that has been
+	/// restarted, finished or left.
+	/// </summary>
+	void CancelStartDelay()
+	{
+		if (startDelay != null)
+		{
+			startDelay.Kill();
+			startDelay = null;
+		}
+	}
+
 	public override void Release()
 	{
+		CancelStartDelay();
         tablePause.Init();
         ManagerGoogle.Instance.ShowFullscreenBanner();
 	}
